The days-left figure of a plan is wrong once its last day has passed: the day after still reports 0, and every later day is one too high. It should be -1 on the first day after the end, so an expired plan is recognised on time. Values up to the last day stay as they are.

The days-left calculation takes the plan's last day, moves the current time to that day's hour, clears minutes, seconds and milliseconds, and steps back one more millisecond. The subtraction therefore gives a whole number of days plus a small positive remainder, and TimeSpan.Days drops that remainder. Dropping it is right for a positive span, but Days truncates towards zero, so for a negative span it rounds up and loses a day.

Take a last plan day of Sunday at 09:00. On Saturday the difference is one day and about a millisecond, giving 1, and on Sunday it is about a millisecond, giving 0; both are right. On Monday at 14:20 the adjusted time is just under 09:00 on Monday, the difference is minus one day plus about a millisecond, and Days gives 0 again. Tuesday gives -1 where -2 is true. Comparing calendar dates gives 1, 0, -1 and -2 for the same four days.

I could keep the adjusted time and floor the fractional day count, but the adjustment only exists to imitate a calendar comparison, and it is what creates the remainder. Taking Date on both sides makes the span an exact number of days, so truncation has nothing to drop and neither time of day matters. PersonalPlanManager passes this value straight on, so its callers will see a negative number one day earlier. Closing an expired plan probably hinges on that same sign, which is the effect I want, but any display that shows the number still has to be checked for how it treats negatives.

HasPlanStarted uses the same kind of adjustment, and its comment explains it by pointing at GetDaysLeft. That reference would become false, so the comment has to describe the adjustment itself; the logic there stays untouched. A test should pin the day before the end, the last day, the day after and the one after that, with a start time that is not midnight.

@@ -490,16 +490,10 @@
         // ends on the second Sunday.
         endDate = endDate.AddDays(weeksInPlan * 7 - 1);
 
-        var now = DateTime.Now;
-        // now is moved to the end date's hour with minutes, seconds and milliseconds cleared, then
-        // 1 ms earlier, so the difference is whole days plus the end time's minutes and 1 ms. On
-        // the last plan day the result is 0, on the day before it 1.
-        now = now.AddHours(endDate.Hour - now.Hour);
-        now = now.AddMinutes(-now.Minute);
-        now = now.AddSeconds(-now.Second);
-        now = now.AddMilliseconds(-now.Millisecond - 1);
-
-        var daysLeft = endDate.Subtract(now);
+        // Only calendar dates are compared, so the difference is always whole days and Days has no
+        // fraction to cut off, which would round a negative result up. On the last plan day the
+        // result is 0, on the day before it 1 and on the day after it -1.
+        var daysLeft = endDate.Date.Subtract(DateTime.Now.Date);
         return daysLeft.Days;
     }
 
@@ -547,8 +541,9 @@
     public bool HasPlanStarted()
     {
         var now = DateTime.Now;
-        // Same adjustment as in GetDaysLeft but against the start date's hour, so the result turns
-        // true on the start's calendar day whatever its time. A start tomorrow at 09:00 leaves a
+        // now is moved to the start date's hour with minutes, seconds and milliseconds cleared,
+        // then 1 ms earlier, so the result turns true on the start's calendar day whatever its
+        // time. A start tomorrow at 09:00 leaves a
         // difference of one day and 1 ms, so false until midnight; a start of DateTime.MaxValue is
         // always false.
         now = now.AddHours(m_StartDate.Hour - now.Hour);
